When a merge job has a background document, it is laid over every page of the merged result. A caller who wants a clean cover page, or letterhead on only the opening pages, has no way to ask for that. Let the caller limit the background to a continuous run of pages, including one that goes on to the end when the page count is not yet known. Pages beyond the end should be ignored, and a run wholly past the end means no background. Negative or reversed ranges should be refused. Jobs that ask for nothing must behave as now.

When sourcePath is set, Process loads the background and calls AppendWithBackground with 0 and document.PageCount - 1. Those two arguments are the page range, and the comment above the call says that they span every page of the merged document. The range is worked out on the spot from the page count, so nothing a caller does can alter it. The operation underneath already takes a first and a last page; the job simply never passes on a choice.

That matters for a merge in particular. The first input is often a cover or a title sheet, and a letterhead or watermark that suits the body looks wrong on top of it. The workaround is to build the cover separately and join the files afterwards, which is the very work this class exists to do. So I want the job to carry a range that defaults to all pages and is resolved when the background is applied.

I considered more constructor parameters. The constructors already take a long row of arguments, and DocumentState calls them with positional ones, so another pair would mean more overloads for a rarely used setting. Two separate settable properties are lighter, but they can be set in either order, so a reversed pair could only be caught later, on whichever thread runs Process. One method, SetBackgroundPages, takes both ends together and can refuse a bad pair at once, in the caller's own code.

The caller usually cannot know the page count in advance, because it only exists once the inputs have been merged. The last page therefore has to be clamped in Process rather than checked when it is set. I use int.MaxValue as the default for backgroundLastPage and take Math.Min of it and document.PageCount - 1. The same value serves as the documented way to say "to the end", so no extra flag or nullable is needed. Indexes stay zero-based and inclusive, as in the existing call.

Take a merged document of ten pages. Today the call always receives 0 and 9. With SetBackgroundPages(1, int.MaxValue) the last page resolves to 9 and the call receives 1 and 9, so the cover stays clean. If nothing is set, the fields hold 0 and int.MaxValue, and the call receives 0 and 9 exactly as before. For a four-page document, a request for 2 to 5 resolves to 2 and 3.

A range can also miss the document entirely: 5 to 8 on four pages gives a first page of 5 and a last page of 3. I don't know how AppendWithBackground treats a reversed pair, so I skip both the load and the call in that case. There is one trap. An empty merged document has a last page of -1, and the present code still makes the call with 0 and -1. To leave that result alone, the test lets a first page of 0 through whatever the last page is, and only a later first page can cause the skip.

SetBackgroundPages throws ArgumentOutOfRangeException for a negative first page or for a last page below the first; a negative last page is always caught by the second check. It has to be called before Run, since Process reads the fields while it works, and the summary says so. The two comments that promise a background over all pages need correcting too. Existing callers keep the full range because they never set one. Offering the choice in the user interface is separate work, and whether the helpers in DocumentState run the job before handing it back still has to be checked then.

Tests should pin the default on a document with several pages, a range that starts at 1 and runs to the end, a last page that gets clamped, and a range wholly past the end that leaves the pages without a background. They should also check that (-1, 3) and (4, 2) are refused and that (0, 0) covers just the first page.

@@ -1,6 +1,7 @@
 /*
  * Combines one or more input documents into a single PublishDocument, optionally lays a background
- * document over all of its pages, and saves the result when an output path was given. Each input
+ * document over all of its pages or a chosen range of them, and saves the result when an output
+ * path was given. Each input
  * is loaded and, if it has a stylesheet, transformed by ProcessJob.LoadInput, then appended in
  * list order. Publisher log events update the progress fields and message queue that ProcessJob
  * exposes to the user thread. Work runs on the job's own thread or the caller's, depending on Run.
@@ -30,6 +31,15 @@
         /// current input's share to it to form TotalProgress.
         /// </summary>
         private double progressBase;
+        /// <summary>
+        /// Zero-based index of the first merged page that receives the background.
+        /// </summary>
+        private int backgroundFirstPage = 0;
+        /// <summary>
+        /// Zero-based index of the last merged page that receives the background, inclusive.
+        /// Process lowers it to the real last page, so int.MaxValue means up to the end.
+        /// </summary>
+        private int backgroundLastPage = int.MaxValue;
         /// <summary>
         /// The job's own list. Constructors either add a single input to it or copy the caller's
         /// list into it.
@@ -103,12 +113,17 @@
             }
 
             if (!string.IsNullOrEmpty(sourcePath)) {
-                // The background is applied across pages 0 to PageCount - 1, which is every page
-                // of the merged document. This step sits outside a try, so a failure here ends
-                // Process before any save.
-                Document2 background = DocumentState.Reader.Load(sourcePath, APEngine.DetectInputFormat(sourcePath));
-                Context result = document.AppendWithBackground(background, 0, document.PageCount - 1, false, -1d);
-                logger.Add(result);
+                // Unless SetBackgroundPages narrowed the range, the background is applied across
+                // pages 0 to PageCount - 1, which is every page of the merged document. This step
+                // sits outside a try, so a failure here ends Process before any save.
+                int lastPage = Math.Min(backgroundLastPage, document.PageCount - 1);
+                // A range that starts past the end of the document covers no page, so the
+                // background is not even loaded.
+                if (backgroundFirstPage == 0 || backgroundFirstPage <= lastPage) {
+                    Document2 background = DocumentState.Reader.Load(sourcePath, APEngine.DetectInputFormat(sourcePath));
+                    Context result = document.AppendWithBackground(background, backgroundFirstPage, lastPage, false, -1d);
+                    logger.Add(result);
+                }
             }
             // With no output path the merged document stays in memory for the caller to reach
             // through Builder.
@@ -145,6 +160,22 @@
             messageQueue.Enqueue(new LogMessage(currentMessage = message, LogMessage.MessageType.Information));
         }
 
+        /// <summary>
+        /// Limits the background document to a range of merged pages. Both indexes are zero-based
+        /// and inclusive; pass int.MaxValue as lastPage to go on to the end. Pages past the end of
+        /// the document are ignored. Call it before Run.
+        /// </summary>
+        public void SetBackgroundPages(int firstPage, int lastPage) {
+            if (firstPage < 0) {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+            if (lastPage < firstPage) {
+                throw new ArgumentOutOfRangeException("lastPage");
+            }
+            backgroundFirstPage = firstPage;
+            backgroundLastPage = lastPage;
+        }
+
         public PublishDocument Builder {
             get {
                 return document;
